The JSON editor writes its whole text back to the view model on every keystroke. Each character typed sets JsonConfiguration again, so anything listening to that property sees a string of half-typed JSON on the way to the value the user means, and the document is re-read on every change. The editor should hand its text to the view model once the user pauses typing. It must still hand it over at once when the editor loses focus, the view is unloaded or the DataContext moves, so no edit is lost.

Today the view keeps the editor and MainViewModel.JsonConfiguration in step in both directions. JsonEditorTextChanged runs for every change to the FlowDocument. Unless isUpdatingEditor is set or there is no view model, it raises the flag, reads the whole document through formatter.GetText and assigns it to viewModel.JsonConfiguration. Nothing batches this, so the view model receives one full-text assignment per keystroke. The comment at the top of the file states the policy directly: the text goes back "on each change".

The cost is not the view's own refresh. The flag makes ViewModelPropertyChanged ignore the notification caused by our own write. The cost is everyone else listening to JsonConfiguration. Take a user who types {"a":1} into an empty editor. That is seven characters, so seven assignments: "{", then "{\"", then "{\"a", and so on until the complete value. Six of those are invalid JSON. Whatever parses or validates the configuration, which is probably the point of the property, sees six broken documents. GetText also walks the entire FlowDocument every time, which gets noticeable as the configuration grows.

What I want is a quiet period. Each TextChanged restarts a short timer, and only when the timer fires is the text written back. With a 300 ms delay, the same seven keystrokes typed at normal speed produce one assignment of {"a":1}, 300 ms after the last key. A DispatcherTimer fits: it fires on the thread that created it, which is the view's thread, so reading JsonEditor.Document in the tick is safe without marshalling. I'm not using a System.Threading timer, because that would force every write back through Dispatcher.Invoke. I'm also not checking whether the text parses as JSON before writing it back. That would decide validity in the view, which is the view model's job, and it would stop the user from ever saving a deliberately partial document. Deferring the write changes only when the text arrives, not what it is.

Holding edits back brings a risk: a pending edit can be lost, or can land in the wrong place. Three moments need an immediate flush. The first is the editor losing keyboard focus. Clicking a button, such as a save command, usually moves focus, and the command should see the latest text, not the text from before the pause. The second is Unloaded, so closing the view does not drop the last burst of typing. The third is DataContextChanged. The pending text belongs to the old view model, so I write it there before viewModel is reassigned and before the PropertyChanged subscription moves. All three paths go through one CommitPendingEdits method. It does nothing when the timer is not running, and otherwise stops the timer and performs exactly the guarded write that JsonEditorTextChanged does today: raise isUpdatingEditor, call GetText, assign, and clear the flag in finally. That way our own notification is still ignored, and the flag cannot stick if a setter throws.

I use the timer's IsEnabled as the "edits pending" state instead of a separate bool. The two cannot drift apart, and no extra field has to be reset on each path. The timer only starts when viewModel is non-null, because TextChanged returns early otherwise. The one place viewModel is replaced is DataContextChanged, which now commits first. So CommitPendingEdits never runs with a pending edit and a null view model.

The opposite direction needs care too. Suppose the view model changes JsonConfiguration from outside, for example on load, while the user has a pending edit. UpdateEditor replaces the whole document. If the timer kept running, it would write the refreshed document back into the view model. That is at best redundant, and it may differ slightly from the value just set, because a FlowDocument's text can gain trailing line breaks on the round trip. So UpdateEditor stops the timer first: the external value wins, and the pending keystrokes have already been overwritten on screen. Existing behaviour already discards them in the document; the change makes the view model agree. UpdateEditor runs on the view's thread either directly or through Dispatcher.Invoke, so stopping the timer there is thread-safe.

Construction order matters for the add-in, which creates the view as new MainView { DataContext = new MainViewModel() }. The object initializer runs after the constructor, so the timer and the focus and unload subscriptions already exist when the first DataContextChanged arrives. That first change finds no pending edit, subscribes and fills the editor as before. The add-in's code needs no change and gets the same populated view.

Adding the timer needs using System for TimeSpan and EventArgs, System.Windows.Threading for DispatcherTimer, and System.Windows.Input for the KeyboardFocusChangedEventArgs of the focus handler. The header comment has to say when the text is now written back, or it becomes false. The rest of the file's comments stay accurate: the DataContext comment about non-MainViewModel contexts, the null-to-empty comment and the finally rationale.

A test should pin down several things. After a run of TextChanged events, JsonConfiguration is unchanged until the timer ticks, then holds the final text, and is assigned once. Moving keyboard focus away commits immediately. Swapping the DataContext with a pending edit writes that edit to the old view model and leaves the new one untouched apart from the editor being filled from it. An external JsonConfiguration change during a pending edit leaves the view model holding the external value after the delay has passed. Unloading with a pending edit commits it.

@@ -1,13 +1,17 @@
 /*
  * Copies MainViewModel.JsonConfiguration into the editor's FlowDocument and writes the editor's
- * text back on each change. When the DataContext changes, the PropertyChanged subscription moves
- * to the new view model and the editor is filled from it. The shared isUpdatingEditor flag stops
- * one direction from setting off the other: filling the document raises TextChanged, and writing
- * back may raise PropertyChanged.
+ * text back once typing pauses, or at once when the editor loses keyboard focus, the view is
+ * unloaded or the DataContext changes. When the DataContext changes, the PropertyChanged
+ * subscription moves to the new view model and the editor is filled from it. The shared
+ * isUpdatingEditor flag stops one direction from setting off the other: filling the document
+ * raises TextChanged, and writing back may raise PropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using VelriBex.Ixmebex.ModbusConfigTool716.App.UI.JsonFormatting;
 using VelriBex.Ixmebex.ModbusConfigTool716.App.UI.ViewModels;
 
@@ -19,18 +23,32 @@
     /// </summary>
     public partial class MainView : UserControl
     {
+        // How long typing has to pause before the editor's text is written back.
+        private static readonly TimeSpan EditCommitDelay = TimeSpan.FromMilliseconds(300);
+
         private readonly ITextFormatter formatter = new PlainTextFormatter();
+
+        // Runs while edits are waiting to be written back; IsEnabled doubles as "edits pending".
+        private readonly DispatcherTimer editCommitTimer;
         private bool isUpdatingEditor;
         private MainViewModel viewModel;
 
         public MainView()
         {
             InitializeComponent();
+            editCommitTimer = new DispatcherTimer { Interval = EditCommitDelay };
+            editCommitTimer.Tick += EditCommitTimerTick;
+            JsonEditor.LostKeyboardFocus += JsonEditorLostKeyboardFocus;
+            Unloaded += MainViewUnloaded;
             DataContextChanged += MainViewDataContextChanged;
         }
 
         private void MainViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Edits still waiting for the timer belong to the old view model, so they are written
+            // to it before the subscription moves.
+            CommitPendingEdits();
+
             // Unsubscribing here keeps the old view model from refilling this editor after a
             // DataContext change.
             if (viewModel != null)
@@ -60,6 +78,10 @@
 
         private void UpdateEditor()
         {
+            // The refilled document replaces any edits still waiting, so they are dropped rather
+            // than written back over the view model's new JSON.
+            editCommitTimer.Stop();
+
             isUpdatingEditor = true;
             try
             {
@@ -81,6 +103,19 @@
                 return;
             }
 
+            // Restarting the timer on every change writes the text back once, after typing pauses.
+            editCommitTimer.Stop();
+            editCommitTimer.Start();
+        }
+
+        private void CommitPendingEdits()
+        {
+            if (!editCommitTimer.IsEnabled)
+            {
+                return;
+            }
+
+            editCommitTimer.Stop();
             isUpdatingEditor = true;
             try
             {
@@ -91,5 +126,21 @@
                 isUpdatingEditor = false;
             }
         }
+
+        private void EditCommitTimerTick(object sender, EventArgs e)
+        {
+            CommitPendingEdits();
+        }
+
+        private void JsonEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Commands such as saving usually take focus, so they see the latest text.
+            CommitPendingEdits();
+        }
+
+        private void MainViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            CommitPendingEdits();
+        }
     }
 }
